When a saved project is resumed and the container behind a downstream connection cannot be found, the user is told to unlink and re-link. That advice fails today: the connection stays registered without a request, so unlinking it throws, and it is still counted.

Resuming should recover such connections whenever their source can be identified by data type. Where it cannot, unlinking must work, re-linking the type must bring the old connections back to life, and asking for data must fail with a message saying what to do. A type left with neither source nor cached data should no longer be reported as connected. The saved format and the existing error message stay as they are.

The object keeps two maps: m_DataTypeToRequests from type to request, and m_ConnectionToDataTypes from GUID to type. Everything that starts from a key goes through the second map and then indexes the first, so both have to agree. The comment in the constructor claims that AddConnection and RemoveConnection keep them in step, and for live linking I believe it. Loading is where the agreement breaks.

In the load path, when entityContainer is null, an error is published and the loop does a plain continue. No request is registered for that type. The connection map is then read in full, with every saved GUID assigned to its type whether or not that type has a request. The result is a GUID that points at a type the first map does not know.

Take a project with one link of type "FEModelerFile" and key K, whose container is not found. After loading, m_ConnectionToDataTypes holds K and m_DataTypeToRequests is empty. The user follows the message and unlinks. RemoveConnection passes its registration check, reads "FEModelerFile", and then m_DataTypeToRequests[dataType] throws KeyNotFoundException. That happens before the key is taken out of the map, so K stays for good. RetrieveData fails in the same way on its own indexer, with an exception that tells the user nothing useful.

The leftover key matters beyond the unlink itself. The import command checks whether ConnectionsCount is 0, and a key that can never be removed keeps that count above 0. The orphan is probably also written out again on the next save, since the connection map is persisted separately from the requests, so such a file would not heal by itself.

The simplest idea is to discard orphaned keys while loading, which would make the maps agree. I reject it, because the downstream side still holds the GUID. Unlinking would then hit the "We should have this connection registered" exception, so the user would be just as stuck, only with a different text.

A better source for repair is already here. PerformPostResumeStep fills a null entity by looking in the object's own container: "FEMMeshDataObject" for "ACMOFile" and "FEMSetupDataObject" for four other types. A request whose container was not found can use exactly the same rule. All it needs is to exist, with its keys and a null entity, when that step runs.

So after the connection map is read, I go over its types, and for each one without a request I create one that takes over all GUIDs registered for the type. Working from the connection map rather than at the continue has a real advantage: it also repairs files whose requests map already lacks the type, where the missing-container branch never runs. The cached data of such a request starts as null, which is safe because RetrieveData fetches it through the entity when it is needed.

The type list has to be shared for this to be safe. PerformPostResumeStep throws for a type it does not know, and a rebuilt request of an unlisted type would turn a project that resumes today into one that does not. I therefore move the switch into a small method that returns the entity name, or null for an unlisted type. The loader rebuilds only when a name comes back, while the post-resume step still throws the same "Unknown Data Type" text for a request that was loaded with an unlisted type and no entity.

The lookup by name can also come back empty. Today that leaves a request with a null entity in the map. If it has no cached data either, it cannot deliver anything, and it also blocks repair: AddConnection sees the type is present and ignores the entity it is given. I drop such a request, but only when its Data is null as well, because a request with cached data can still answer RetrieveData. Dropping has to wait until the enumeration ends, since removing from the dictionary inside its own foreach is not allowed, so the types are collected in a list first. The visible effect is that ContainsConnectionOfType and GetTypes stop reporting that type.

That leaves keys without a request as a legitimate state, for unlisted types and for dropped ones, and the three entry points have to cope with it. RemoveConnection takes the key out of the map and returns true only when no other key of the type remains, which matches the existing meaning of the result: the last connection of the type is gone. With a single orphan of type "MeshData" it returns true and the count goes from 1 to 0; with two orphans the first call returns false and the second returns true. Both calls throw today. The mesh and setup objects branch on this result, so keeping its meaning is important.

RetrieveData has nothing to return in that state, and inventing a null would only move the failure into the caller. It keeps failing, but with a plain Exception, like the unknown-key check uses, and a text that says to unlink and re-link. Anyone catching KeyNotFoundException specifically would notice the difference; I consider that unlikely.

AddConnection completes the picture. When it creates a request for a type, it now goes through the same creation method and so takes over any orphaned GUIDs. If an orphan K of type "MeshData" exists and a new link is made, the request holds K and the new GUID, and RetrieveData works for both. Without this, a later removal of K would ask the request to remove a key it never held. In ordinary use no GUID is registered for a type without a request, so the request starts empty just as it does today.

I leave the published error alone even when recovery succeeds. The saved location really was not found and the replacement is chosen by type, so the user should know. I also write nothing new to the file: the rebuilt state consists of ordinary requests and ordinary keys, and no version number has to move.

A test should load data whose entity container does not exist, run the post-resume step, and check that a "FEModelerFile" key can be retrieved and then removed, with ConnectionsCount ending at 0. A second should use an unlisted type and check that resuming does not throw, that RetrieveData gives the new message, that removal returns false and then true for two keys, and that a fresh AddConnection revives an old key. A third should pin that a request with cached data but no entity survives the post-resume step, and that one with neither is gone from GetTypes.

@@ -75,7 +75,9 @@
         {
             // AddConnection and RemoveConnection keep the two maps in step. A GUID maps to the
             // type whose request holds it, and RemoveConnection drops a type once its request
-            // reports empty.
+            // reports empty. The one exception is a type whose entity could not be restored on
+            // load: its GUIDs stay registered without a request until they are unlinked or the
+            // type is linked again.
             m_DataTypeToRequests = new Dictionary<string, DataRequest>();
             m_ConnectionToDataTypes = new Dictionary<Guid, string>();
         }
@@ -92,7 +94,8 @@
         {
             if (!m_DataTypeToRequests.ContainsKey(dataType))
             {
-                m_DataTypeToRequests.Add(dataType, new DataRequest(null, dataEntity));
+                // GUIDs left without a request by a failed restore are taken over by the new one.
+                m_DataTypeToRequests.Add(dataType, CreateRequest(dataEntity, dataType));
             }
             Guid guid = m_DataTypeToRequests[dataType].AddConnection();
             m_ConnectionToDataTypes[guid] = dataType;
@@ -153,7 +156,9 @@
         /// Throws when the key is unknown. Otherwise it removes the GUID from its request and from
         /// the key map and reports the type in dataTypeOutput. It returns true when the request is
         /// left empty and the type entry is dropped, e.g. removing the only "MeshData" connection
-        /// also removes "MeshData". If not, it returns false and the entry stays.
+        /// also removes "MeshData". If not, it returns false and the entry stays. A GUID whose
+        /// type has no request is only taken out of the key map, and the result is true when it
+        /// was the last one of its type.
         /// </summary>
         public bool RemoveConnection(IProtectedContext context, Guid connectionKey, out string dataTypeOutput)
         {
@@ -163,7 +168,13 @@
             }
             string dataType = m_ConnectionToDataTypes[connectionKey];
             dataTypeOutput = dataType;
-            DataRequest request = m_DataTypeToRequests[dataType];
+            DataRequest request;
+            if (!m_DataTypeToRequests.TryGetValue(dataType, out request))
+            {
+                // The request could not be restored on load, so only the key is left to remove.
+                m_ConnectionToDataTypes.Remove(connectionKey);
+                return !m_ConnectionToDataTypes.ContainsValue(dataType);
+            }
             request.RemoveConnection(connectionKey);
             m_ConnectionToDataTypes.Remove(connectionKey);
             if (request.IsEmpty())
@@ -186,7 +197,11 @@
                 throw new Exception("We should have this connection registered : " + connectionKey);
             }
             string dataType = m_ConnectionToDataTypes[connectionKey];
-            DataRequest request = m_DataTypeToRequests[dataType];
+            DataRequest request;
+            if (!m_DataTypeToRequests.TryGetValue(dataType, out request))
+            {
+                throw new Exception("The source of this connection could not be restored, please unlink and re-link it : " + connectionKey);
+            }
             DataReference data = request.Data;
             if (data == null)
             {
@@ -360,6 +375,8 @@
                         if (entityContainer == null)
                         {
                             ErrorHelper.PublishErrorMessage(Melmedex.Core.Locale.Message.Format("Some errors were detected when processing the connections of the FE System. Please unlink and re-link all connections from and to a FE System."));
+                            // The connection map still names this type; its request is rebuilt from
+                            // there when the entity can be found by type.
                             continue;
                         }
 
@@ -463,6 +480,53 @@
                         m_ConnectionToDataTypes[new Guid(key)] = (string)connection.Value;
                     }
                 }
+                // Rebuild the requests that are missing for registered connections. The entity is
+                // left null for PerformPostResumeStep, which throws for types it does not know, so
+                // those types stay without a request.
+                foreach (string dataType in m_ConnectionToDataTypes.Values)
+                {
+                    if (!m_DataTypeToRequests.ContainsKey(dataType) && GetEntityNameForType(dataType) != null)
+                    {
+                        m_DataTypeToRequests.Add(dataType, CreateRequest(null, dataType));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a request without cached data that takes over every GUID already registered for
+        /// the type. Only a type whose request could not be restored on load has such GUIDs.
+        /// </summary>
+        private DataRequest CreateRequest(DataReference dataEntity, string dataType)
+        {
+            DataRequest request = new DataRequest(null, dataEntity);
+            foreach (KeyValuePair<Guid, string> connection in m_ConnectionToDataTypes)
+            {
+                if (connection.Value == dataType)
+                {
+                    request.Keys.Add(connection.Key);
+                }
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// Name of the data object that provides the given type, or null for a type that cannot be
+        /// relinked by its name alone.
+        /// </summary>
+        private static string GetEntityNameForType(string dataType)
+        {
+            switch (dataType)
+            {
+                case "ACMOFile":
+                    return "FEMMeshDataObject";
+                case "FEModelerFile":
+                case "ParasolidFile":
+                case "MELMEDEXInputFile":
+                case "FiniteElementModelMaterials":
+                    return "FEMSetupDataObject";
+                default:
+                    return null;
             }
         }
         #endregion
@@ -490,11 +554,13 @@
         /// Fills each request whose entity is still null, as after loading a version 0 save or an
         /// unmatched entity text. The entity comes from this object's own container:
         /// "FEMMeshDataObject" for the "ACMOFile" type and "FEMSetupDataObject" for the four other
-        /// listed types. Any other type throws. If no reference has the wanted name, Find returns
-        /// null and the entity stays null.
+        /// listed types. Any other type throws. If no reference has the wanted name, the entity
+        /// stays null, and a request that has no cached data either is dropped. Its GUIDs stay
+        /// registered so that they can be unlinked, or taken over when the type is linked again.
         /// </summary>
         public void PerformPostResumeStep(Melmedex.Core.Persistence.PersistenceContext context)
         {
+            List<string> unrestoredTypes = new List<string>();
             // First, we need to set the Entity
             foreach (KeyValuePair<string, DataRequest> dataType in m_DataTypeToRequests)
             {
@@ -507,23 +573,25 @@
                     {
                         references = new List<DataReference>(context.Project.GetAllDataReferences(Container.ContainerReference));
                     }
-                    DataReference result = null;
-                    switch (dataType.Key)
-                    {
-                        case "ACMOFile":
-                            result = references.Find(delegate(DataReference dr) { return dr.Name == "FEMMeshDataObject"; });
-                            break;
-                        case "FEModelerFile":
-                        case "ParasolidFile":
-                        case "MELMEDEXInputFile":
-                        case "FiniteElementModelMaterials":
-                            result = references.Find(delegate(DataReference dr) { return dr.Name == "FEMSetupDataObject"; });
-                            break;
-                        default:
-                            throw new Exception("Unknown Data Type ("+dataType.Key+") when relinking the entity of a DataRequest");
-                    }
+                    string entityName = GetEntityNameForType(dataType.Key);
+                    if (entityName == null)
+                    {
+                        throw new Exception("Unknown Data Type ("+dataType.Key+") when relinking the entity of a DataRequest");
+                    }
+                    DataReference result = references.Find(delegate(DataReference dr) { return dr.Name == entityName; });
                     dataType.Value.Entity = result;
-                }
+                    if (result == null && dataType.Value.Data == null)
+                    {
+                        unrestoredTypes.Add(dataType.Key);
+                    }
+                }
+            }
+
+            // Then drop the requests that can deliver nothing, now that the enumeration is over.
+            // A new link of such a type then creates a request with a valid entity.
+            foreach (string unrestoredType in unrestoredTypes)
+            {
+                m_DataTypeToRequests.Remove(unrestoredType);
             }
         }
 
